The process service only remembers the last program it started. Each new start overwrites the stored handle and path, so anything launched earlier through the same service is forgotten. The configuration tool is always started fresh when its path contains "Configuration", so this happens easily. StopAll then stops only the newest start. An earlier launcher, such as a batch file's console tree or a program started from a different path, keeps running. A start whose Process.Start returns null also drops the previous handle. StopAll should stop everything the service started since the last stop, and repeated starts should not keep handles of long-dead processes alive.

Today the service stores exactly one start: the `launched` field holds the Process and `launchedPath` holds the path that StopAll's fallback kills use. Every successful `Process.Start` assigns both, in the Windows branch, in the macOS bundle branch, in the macOS file branch and in the Linux branch. StopAll kills the tree of `launched`, runs taskkill or pkill against `launchedPath`, disposes the handle and nulls both fields. Any earlier start is therefore invisible to StopAll as soon as a second start happens.

A second start on the same instance is not unusual. The reuse shortcut at the top of StartIfNeededAsync is skipped whenever the path contains "Configuration". Both services in the view model are started with the admin flag, and the configuration one probably gets started again whenever the user opens the tool a second time. Each of those calls goes all the way to `Process.Start` and replaces the stored handle.

How much that hurts depends on what the fallback happens to catch. Take a Windows path such as C:\Tools\Configuration\start.bat started twice. Each start goes through shell execution and gives a console host with the script's children under it, call them A and B. Under the present lines, StopAll calls `Kill(true)` on B only. It then runs taskkill with /IM "start.exe", which matches nothing because no process has that image name. TryKillExactPathWindows looks for processes named "start" and finds none. A and everything it spawned survive.

The same holds on macOS or Linux when the path changes between starts, for example /opt/fd/FD2 followed by /opt/fd/Configuration/Cfg. StopAll runs `pkill -f` and `pkill -x` only for the second path, so the first program keeps running. There is a third hole. If `Process.Start` returns null, `launched` becomes null while the earlier handle is simply dropped, never killed and never disposed.

What I want is for the service to remember every start since the last StopAll and for StopAll to treat each one the way it treats the single start today. A list of records, each holding a nullable handle and its path, replaces the two fields. Nothing outside the class touched those private fields, so `IsRunning`, `StartIfNeededAsync`, `StopAll` and `LastError` keep their signatures. The view model still compiles and gets the same return values and messages.

I considered a different fix: kill the previous handle when a new start comes in. That would silently change what a start means, since the previous configuration window would vanish when the user opens another. The class documentation talks about stopping only in StopAll, so I keep starting and stopping separate and make StopAll complete. I also considered keeping only the latest handle while collecting all paths. That would still lose the process tree of a script launcher whose image name matches nothing, which is exactly the case above.

Inside StartIfNeededAsync, the start moves to a local variable that keeps the old name `launched`. That way the null check, the one-second delay, `Refresh`, `HasExited` and `ExitCode` lines stay as they are. Each place that used to assign `launchedPath` now records the local handle together with the same path it recorded before. That is the given path on Windows and for a .app bundle, and the resolved file otherwise. The record is made straight after `Process.Start` returns, before the null check. A null result therefore still leaves its path behind for the fallback kills, as `launchedPath` did. If `Process.Start` throws, nothing is recorded, just as the fields stayed untouched before.

Keeping every handle until StopAll would let repeated starts pile up live handles of processes that died long ago. Before each new launch, the service therefore looks through earlier records and disposes the handles of processes that have already exited, setting their handle to null. It keeps the path, because an exited launcher may have left children that the name or path kills still catch. A handle whose `HasExited` throws is left alone so StopAll can still try it.

StopAll takes a snapshot of the list under a lock and clears the list at once. A start that finishes while StopAll runs then lands either in this snapshot or in the next one, never half in both. The lock exists because a start records its handle before its one-second wait and continues on a pool thread afterwards because of `ConfigureAwait(false)`. If StopAll disposes a handle while such a start is between its wait and `HasExited`, that call throws inside the existing try. The start then reports false with the exception message, which is the honest answer, since the process was just stopped.

The kill logic itself does not change. Killing a tree moves into a small helper that does for each record exactly what step one did for `launched`: `Kill(true)`, then a plain `Kill`, then a wait of at most 2000 ms, all swallowed. The fallback then runs once per distinct recorded path, using the existing taskkill plus exact-path pass on Windows and the `pkill -f` plus `pkill -x` pair elsewhere. Paths are compared ignoring case on Windows and exactly elsewhere, so ten starts of the same configuration tool cost one taskkill, not ten. The default-name sweep still runs only when no path is recorded at all. A StopAll with no start behaves exactly as before, and so does a second StopAll right after a first. Handles are disposed at the end, as before.

Several comments become false and have to follow. The file header describes the two fields. The field summaries go away with the fields. The StopAll summary and the closing remark about clearing after disposal no longer hold, since clearing now happens when the snapshot is taken. The comment on the fallback also now talks about every recorded path rather than the path.

The tests should pin down a few cases. Two starts of a long-running script on one instance, followed by StopAll, must leave neither tree alive. A StopAll on a fresh instance must still go through the default names. Two consecutive StopAll calls after one start must run the path-based fallback once and the default-name sweep the second time. A start that exits within the second must still return false with "Process exited immediately with code" and the code, and its path must still be used by the next StopAll. Starting, letting the process exit, then starting again should leave the first record with no handle but with its path.

For the single-start case, which is what the FD2 service does, the outcome is unchanged. One record is kept, step one kills its tree, and the fallback runs once for its path. In the .bat example, StopAll now kills both A and B through `Kill(true)`. In the two-path example, it runs `pkill -f` and `pkill -x` for '/opt/fd/FD2' and 'FD2' as well as for the configuration path and 'Cfg'.

@@ -1,15 +1,17 @@
 /*
  * Launches an external program on Windows, macOS or Linux, reports whether it is still alive
  * shortly afterwards, and later stops it. StartIfNeededAsync picks how to launch from the
- * operating system and the file extension. It records the started Process and its path in the
- * launched and launchedPath fields, then waits one second to check whether it exited. StopAll
- * reads those same fields to kill the process tree, then falls back to taskkill or pkill by name
- * or path, and clears both fields. Failures are swallowed throughout and surface only as a false
- * return with a message in LastError.
+ * operating system and the file extension. It records every started Process together with its
+ * path, releasing the handles of earlier starts that have already exited, then waits one second
+ * to check whether the new one exited. StopAll kills the process tree of every recorded start,
+ * then falls back to taskkill or pkill by name or by each recorded path, and forgets all starts.
+ * Failures are swallowed throughout and surface only as a false return with a message in
+ * LastError.
  */
 namespace FD2GUI.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -34,15 +36,30 @@
     };
 
     /// <summary>
-    /// Holds the most recently started process. StopAll kills it, disposes it and resets it to
-    /// null.
-    /// </summary>
-    private Process? launched;
-    /// <summary>
-    /// Path used by StopAll's fallback kills. It is the given path itself on Windows and for a
-    /// macOS .app bundle, and the resolved file on macOS and Linux otherwise.
-    /// </summary>
-    private string? launchedPath;
+    /// One start made by this service. Handle is null when Process.Start returned null or when the
+    /// handle was released after the process exited. LaunchPath is used by StopAll's fallback
+    /// kills: the given path itself on Windows and for a macOS .app bundle, and the resolved file
+    /// on macOS and Linux otherwise.
+    /// </summary>
+    private sealed class LaunchRecord
+    {
+        public LaunchRecord(Process? handle, string launchPath)
+        {
+            Handle = handle;
+            LaunchPath = launchPath;
+        }
+
+        public Process? Handle { get; set; }
+        public string LaunchPath { get; }
+    }
+
+    /// <summary>
+    /// Every start made since the last StopAll, oldest first. StopAll kills, disposes and forgets
+    /// all of them. Access goes through gate because a start continues on a pool thread after its
+    /// one-second wait.
+    /// </summary>
+    private readonly List<LaunchRecord> launches = new List<LaunchRecord>();
+    private readonly object gate = new object();
     /// <summary>
     /// Reset to empty at the start of each StartIfNeededAsync call and set only on its failure
     /// paths, so it describes just the latest attempt.
@@ -94,6 +111,13 @@
             LastError = "No FD2 path configured.";
             return false;
         }
+
+        // Earlier starts that have already exited give up their handles here but keep their paths.
+        ReleaseExitedHandles();
+
+        // Handle of this start; it is recorded with its path as soon as Process.Start returns, so
+        // StopAll still reaches it when later starts follow.
+        Process? launched = null;
 
         // For a macOS .app bundle the working directory is the bundle itself; otherwise it is the
         // file's parent folder.
@@ -156,7 +180,7 @@
                 }
 
                 launched = Process.Start(psi);
-                launchedPath = fullPath;
+                Record(launched, fullPath);
             }
             else if (IsMac())
             {
@@ -176,7 +200,7 @@
                     };
 
                     launched = Process.Start(psiApp);
-                    launchedPath = fullPath;
+                    Record(launched, fullPath);
                 }
                 else
                 {
@@ -221,7 +245,7 @@
                         launched = Process.Start(psiExe);
                     }
 
-                    launchedPath = exe;
+                    Record(launched, exe);
                 }
             }
             else
@@ -262,7 +286,7 @@
                     launched = Process.Start(psiExe);
                 }
 
-                launchedPath = exe;
+                Record(launched, exe);
             }
 
             // Process.Start can return null when shell execution starts no new process; this
@@ -303,71 +327,62 @@
     }
 
     /// <summary>
-    /// Each step is wrapped so that one failure does not stop the next. Called when nothing has
-    /// been started, it goes straight to killing every default name.
+    /// Stops every start made since the last StopAll, not just the latest one. Each step is
+    /// wrapped so that one failure does not stop the next. Called when nothing has been started,
+    /// it goes straight to killing every default name.
     /// </summary>
     public void StopAll()
     {
-        // 1) Try killing the process tree we started (best-effort)
-        try
-        {
-            if (launched != null && !launched.HasExited)
-            {
-                try
-                {
-                    // Kill(true) ends the whole process tree; if that throws, a plain Kill still
-                    // tries to stop the root process.
-                    launched.Kill(true);
-                }
-                catch
-                {
-                    try
-                    {
-                        launched.Kill();
-                    }
-                    catch { /* ignore */ }
-                }
-
-                try
-                {
-                    // The two-second cap keeps StopAll from hanging on a process that is slow to
-                    // exit.
-                    launched.WaitForExit(2000);
-                }
-                catch { /* ignore */ }
-            }
-        }
-        catch { /* ignore */ }
-
-        // 2) Fallback: kill by the path or default names
+        // Take all recorded starts out at once, so a start finishing meanwhile lands either in
+        // this snapshot or in the next StopAll, and a later StopAll without a new start takes the
+        // default-name branch.
+        LaunchRecord[] records;
+        lock (gate)
+        {
+            records = launches.ToArray();
+            launches.Clear();
+        }
+
+        // 1) Try killing the process tree of every start (best-effort)
+        for (int i = 0; i < records.Length; i++)
+        {
+            KillTree(records[i].Handle);
+        }
+
+        // 2) Fallback: kill by every recorded path, or by the default names when none is recorded
         //    - Windows: taskkill by executable image name (not the full path)
-        //    - macOS/Linux: pkill -x (match by process name)
-        if (!string.IsNullOrWhiteSpace(launchedPath))
-        {
-            if (IsWindows())
-            {
-                // Kill by image name with tree
-                var imageName = SafeProcessNameFromPath(launchedPath);  // <- no quotes, no paths
-                // taskkill /IM matches by image name, so every process with that name is ended,
-                // not just the one started here. /T includes child processes and /F forces
-                // termination. For example, C:\Apps\FD2.exe gives /IM "FD2.exe".
-                TryStartWait("taskkill", "/IM \"" + imageName + ".exe\" /F /T");
-
-                // Extra fallback: kill exact path lock
-                TryKillExactPathWindows(launchedPath);
-            }
-            else
-            {
-                // pkill -f matches against the full command line, which also catches a dotnet host
-                // whose arguments contain the .dll path. sh -c receives the quoted command, and
-                // EscapeShell's single quotes keep spaces intact.
-                TryStartWait("/bin/sh", "-c \"pkill -f " + EscapeShell(launchedPath) + "\"");
-
-                // Name match any leftover (exact name)
-                var nameOnly = SafeProcessNameFromPath(launchedPath);
-                // pkill -x needs the process name to equal the file name without its extension;
-                // for example /opt/fd/FD2.dll gives "FD2".
-                TryStartWait("/bin/sh", "-c \"pkill -x " + EscapeShell(nameOnly) + "\"");
+        //    - macOS/Linux: pkill -f by command line, then pkill -x (match by process name)
+        var paths = DistinctPaths(records);
+        if (paths.Count > 0)
+        {
+            for (int p = 0; p < paths.Count; p++)
+            {
+                var path = paths[p];
+                if (IsWindows())
+                {
+                    // Kill by image name with tree
+                    var imageName = SafeProcessNameFromPath(path);  // <- no quotes, no paths
+                    // taskkill /IM matches by image name, so every process with that name is
+                    // ended, not just the ones started here. /T includes child processes and /F
+                    // forces termination. For example, C:\Apps\FD2.exe gives /IM "FD2.exe".
+                    TryStartWait("taskkill", "/IM \"" + imageName + ".exe\" /F /T");
+
+                    // Extra fallback: kill exact path lock
+                    TryKillExactPathWindows(path);
+                }
+                else
+                {
+                    // pkill -f matches against the full command line, which also catches a dotnet
+                    // host whose arguments contain the .dll path. sh -c receives the quoted
+                    // command, and EscapeShell's single quotes keep spaces intact.
+                    TryStartWait("/bin/sh", "-c \"pkill -f " + EscapeShell(path) + "\"");
+
+                    // Name match any leftover (exact name)
+                    var nameOnly = SafeProcessNameFromPath(path);
+                    // pkill -x needs the process name to equal the file name without its
+                    // extension; for example /opt/fd/FD2.dll gives "FD2".
+                    TryStartWait("/bin/sh", "-c \"pkill -x " + EscapeShell(nameOnly) + "\"");
+                }
             }
         }
         else
@@ -390,18 +405,121 @@
                 }
             }
         }
-        // Clean up handle
-        try
-        {
-            if (launched != null)
-                launched.Dispose();
+        // Clean up handles
+        for (int i = 0; i < records.Length; i++)
+        {
+            try
+            {
+                records[i].Handle?.Dispose();
+            }
+            catch { /* ignore */ }
+        }
+    }
+
+    /// <summary>
+    /// Remembers one start, with a null handle when Process.Start returned null, so that StopAll
+    /// still runs the fallback kills for its path.
+    /// </summary>
+    private void Record(Process? handle, string path)
+    {
+        lock (gate)
+        {
+            launches.Add(new LaunchRecord(handle, path));
+        }
+    }
+
+    /// <summary>
+    /// Disposes the handles of earlier starts whose process has already exited, so that repeated
+    /// starts do not keep every handle alive until StopAll. The paths stay recorded for StopAll's
+    /// fallback kills, which also reach children an exited launcher may have left behind. A handle
+    /// whose state cannot be read is kept.
+    /// </summary>
+    private void ReleaseExitedHandles()
+    {
+        lock (gate)
+        {
+            for (int i = 0; i < launches.Count; i++)
+            {
+                var handle = launches[i].Handle;
+                if (handle == null)
+                    continue;
+
+                var exited = false;
+                try
+                {
+                    exited = handle.HasExited;
+                }
+                catch { /* ignore */ }
+
+                if (!exited)
+                    continue;
+
+                try
+                {
+                    handle.Dispose();
+                }
+                catch { /* ignore */ }
+
+                launches[i].Handle = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills one started process and its tree when it is still alive (best-effort).
+    /// </summary>
+    private static void KillTree(Process? handle)
+    {
+        try
+        {
+            if (handle != null && !handle.HasExited)
+            {
+                try
+                {
+                    // Kill(true) ends the whole process tree; if that throws, a plain Kill still
+                    // tries to stop the root process.
+                    handle.Kill(true);
+                }
+                catch
+                {
+                    try
+                    {
+                        handle.Kill();
+                    }
+                    catch { /* ignore */ }
+                }
+
+                try
+                {
+                    // The two-second cap keeps StopAll from hanging on a process that is slow to
+                    // exit.
+                    handle.WaitForExit(2000);
+                }
+                catch { /* ignore */ }
+            }
         }
         catch { /* ignore */ }
-
-        // Cleared after disposal so that a later StopAll without a new start takes the
-        // default-name branch.
-        launched = null;
-        launchedPath = null;
+    }
+
+    /// <summary>
+    /// Returns the recorded paths in start order without repeats, ignoring case on Windows, so a
+    /// tool started several times from one path is killed by name only once.
+    /// </summary>
+    private static List<string> DistinctPaths(LaunchRecord[] records)
+    {
+        var comparer = IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var result = new List<string>();
+        for (int i = 0; i < records.Length; i++)
+        {
+            var path = records[i].LaunchPath;
+            if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+            {
+                result.Add(path);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
